When a chained loop over several items stops because one of them fails, the caller gets that item's error code and message but is not told which item it was. For a batch, that makes the error hard to act on. Let a caller optionally find out which item stopped the loop, together with its result. Existing calls must behave as they do now.

The Func form of ForEachIfSucceeded assigns each item's result to state and breaks as soon as ErrCode is not OK. At that point the loop holds both halves of the useful information, the item and its result, but only the result survives the break. ResultBase carries a code and a message, and nothing ties it back to the element that produced it. DSAccess hands out ErrMessage and the integer value of ErrCode, so unless the message happens to name the item, that link is lost for good.

A caller can work around this today by capturing a local variable inside its own func and testing the code there, but that repeats the very check the loop already makes. Putting the item on ResultBase would be worse: the type is a data contract shared by many response classes, and the item's type is generic to the loop, not to the response. I prefer an extra overload with an onFailed callback that receives the item and the failing result. The three-argument form stays with its exact signature and passes null for the callback, so there is still only one loop to maintain and overload choice for present calls is not disturbed. The Action form has no per-item result to judge, so it has no use for this.

Take the items "A", "B" and "C", where func returns OK for "A" and a failing result for "B". Under the present lines func runs for "A" and "B", the loop breaks, and "C" is never reached; the caller ends up with B's result and no mention of "B". With the callback supplied, the same two calls happen, then onFailed runs once with "B" and that result, and then the loop breaks. If all three return OK, or the sequence is empty, onFailed never runs.

The callback gets the same object that state refers to, not a copy. Since ErrMessage has a public setter, a caller can put the item's name in front of the message and have that travel on with the result. The other side of this is that a callback which sets ErrCode to OK still does not resume the loop, because the break follows unconditionally, but later steps in the chain would then see a success. I accept that and say in the comment that changes reach the caller. An exception from the callback simply propagates, as one from func does. A null state still raises ArgumentNullException for state, because the short form reaches the same check through the longer one.

A test should pin down that onFailed runs exactly once, with the second of three items and the very instance func returned, and that func is not called for the third. It should also cover no callback call when every item is OK or the sequence is empty, and a null callback giving the same outcome as the three-argument form.

@@ -87,7 +87,25 @@
             return state;
         }
 
+        /// <summary>
+        /// Runs func for each item until one of them returns a result that is not OK.
+        /// </summary>
         public static ResultBase ForEachIfSucceeded<T>(this ResultBase state, IEnumerable<T> enumerable, Func<T, ResultBase> func)
+        {
+            return state.ForEachIfSucceeded(enumerable, func, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without onFailed, but also tells the caller which item stopped the
+        /// loop. onFailed is called at most once, with the failing item and the result func returned
+        /// for it. It is not called when state has already failed before the loop starts. It may be
+        /// null.
+        /// </summary>
+        public static ResultBase ForEachIfSucceeded<T>(
+            this ResultBase state,
+            IEnumerable<T> enumerable,
+            Func<T, ResultBase> func,
+            Action<T, ResultBase> onFailed)
         {
             if (state == null) { throw new ArgumentNullException(nameof(state)); }
 
@@ -104,8 +122,15 @@
                 if (state == null) { throw new InvalidOperationException("nullが返却されました"); }
 
                 // Stops at the first item whose result is not OK and returns that result. An empty
-                // sequence returns the incoming state unchanged.
-                if (state.ErrCode != DsamResultCode.OK) { break; }
+                // sequence returns the incoming state unchanged and never calls onFailed.
+                if (state.ErrCode != DsamResultCode.OK)
+                {
+                    // onFailed receives the result itself, so a change it makes, such as adding the
+                    // item's name to ErrMessage, reaches the caller.
+                    if (onFailed != null) { onFailed.Invoke(item, state); }
+
+                    break;
+                }
             }
 
 
